The laser wrapper repeats the same handful of lines for every status and command name. The four status names are typed out in both the constructor and the finalizer, and the two lists have to stay in step by hand. Every getter carries an identical read-and-fall-back-to-false block, and every setter builds its name the same way. Adding a fifth status, or renaming one, means editing several scattered copies, and missing one leaves a handler registered after the object is gone. Please collapse this repetition without changing any name, value, event or result seen from outside.

The class is a thin facade over CommandsManager. Every public member does the same thing: it glues the instance prefix laserprev to a fixed suffix such as "TrumpOn" or "TrumpIsStart", and then either writes a bool through SetValue or reads one through GetValue. The constructor subscribes Notify to four status names, and the finalizer unsubscribes the same four. None of this is complicated. It is just written out again and again, so the real information, meaning which suffixes exist and how a read behaves when it fails, is spread across many near-identical blocks.

The most fragile copy is the pair of status-name lists. The constructor holds four SetUpdateDelegate calls with "TrumpIsOn", "TrumpIsStart", "TrumpIsReset" and "TrumpIsExt". The finalizer holds four DeleteUpdateDelegate calls with the same strings. The finalizer's own comment warns that it must remove exactly what the constructor registered, or the entries stay registered. That warning is only needed because the two lists are independent copies. A typo in one, or a fifth status added to the constructor alone, would silently leave a delegate pointing at a dead object. I want both to come from one static array of suffixes, so by construction they cannot drift apart. The comment on the finalizer then changes from a warning to a statement of why it is safe.

The getters are the bulkiest repetition. LaserIsOn, PStartState, ResetState and Ext_ActiveState each declare `bool ret = false`, build a name and call `GetValue(cardIndex, name, out ret)`. Each returns ret on success and false otherwise. Only the suffix differs. I will move that into a private ReadState(string suffix) that makes the same GetValue call in the same shape, with the same pre-initialised bool passed as out, and returns false when the read fails. The comment about a failed read being indistinguishable from the laser being off is a real caveat, so I will keep it. It goes on the helper in general terms, and the short note stays on LaserIsOn, where it matters most.

The setters get the same treatment. Reset, LaserOn, PStart and Ext_Active each build a name from laserprev plus a suffix without "Is" and call SetValue. A private WriteCommand(string suffix, bool value) covers all four. The comment on Reset explains that commands go to the names without "Is" and status comes back from the "Is" names. It stays true, because the literal suffixes passed in keep exactly that split.

I considered a different path that the code seems to invite. One shared suffix table could drive both reads and writes, for instance by deriving "TrumpIsOn" from "TrumpOn" by inserting "Is". I rejected it because, although the pairing is uniform ("TrumpStart" pairs with "TrumpIsStart", which is fine), the rule would be clever string surgery hiding the exact wire names. Those names are what CommandsManager is configured with, so a reader should be able to search for "TrumpIsExt" and find it. Keeping the literal suffixes at each call site preserves that, and it keeps every protocol name character for character.

I also thought about having the getters index into the static status array instead of repeating the literal, but that trades a readable string for a magic index. The array exists only to keep registration and unregistration in step, so the getters keep their literals. If a status name ever changes, the array and the one getter both need touching. That is still far fewer places than today.

The event wiring stays untouched. Notify still ignores its arguments and invokes OnStateChanged, so any change on any of the four status names still fires the single parameterless event. The loop registers the same four names in the same order as before: On, Start, Reset, Ext. Registration order is probably irrelevant to CommandsManager anyway. Keeping it removes even that question. The constructor still uses index for registration and the finalizer still uses the cardIndex field, exactly as now. Those are equal, because the constructor assigns one from the other.

To make this concrete, take a laser built with index 110 and prefix "L1". Today the constructor registers Notify on "L1TrumpIsOn", "L1TrumpIsStart", "L1TrumpIsReset" and "L1TrumpIsExt" on card 110. After the refactor the foreach over the suffix array produces those same four strings in the same order. Setting LaserOn to true today calls SetValue(110, "L1TrumpOn", true). Afterwards WriteCommand("TrumpOn", true) concatenates to the same name and makes the same call. Reading PStartState when GetValue for "L1TrumpIsStart" fails returns false today, and ReadState("TrumpIsStart") returns false in the same case. When the read succeeds with true, both return true.

Existing callers keep working. The tests construct ConfigTrumpLaser(110, "L1"), attach to OnStateChanged, set LaserOn and read LaserIsOn and PStartState. None of those public names or types change, and no new public member appears. The helpers and the array are private. The IComHelper members at the bottom of the class (MessageEvent, TimeoutEvent, ErrorEvent, InvokeError, ClearError, InvokeNoError) are unrelated to the repetition and stay exactly as they are.

One edge case is the finalizer itself. It runs on the finalizer thread, possibly after other objects have been collected, and it reads a static array. Static readonly fields stay reachable for the life of the type, so the array is always there when a finalizer runs. Even an instance whose constructor threw partway through would see the full array. Today such an instance would also try to remove all four names, so behaviour matches.

A test worth pinning down is the pairing between registration and removal. Construct an instance, check that a change on each of the four status names raises OnStateChanged, then force collection and finalisation, and check that further changes on those names no longer reach it. Alongside that, a simple check that each setter writes to prefix plus the non-"Is" suffix, and each getter reads the "Is" suffix and yields false on a failed read, would lock in the naming contract that this refactor must preserve.

Overall the class loses roughly half its body and gains two small private helpers plus one array. The only thing that becomes easier to break is nothing: every observable name, value and event stays identical, and the one real hazard, mismatched register and unregister lists, goes away.

@@ -14,6 +14,12 @@
         /// </summary>
         string laserprev;
 
+        /// <summary>
+        /// Suffixes of the status names read back from the laser. The constructor registers Notify
+        /// on each of them and the finalizer removes it again from the same list.
+        /// </summary>
+        static readonly string[] stateSuffixes = { "TrumpIsOn", "TrumpIsStart", "TrumpIsReset", "TrumpIsExt" };
+
         public ConfigTrumpLaser(int index, string laserPrev)
         {
             cardIndex = index;
@@ -21,27 +27,44 @@
 
             // The four status commands all route to Notify, so OnStateChanged fires on a change to
             // any of them, with no detail about which one.
-            CommandsManager.SetUpdateDelegate(index, laserprev + "TrumpIsOn", this.Notify);
-            CommandsManager.SetUpdateDelegate(index, laserprev + "TrumpIsStart", this.Notify);
-            CommandsManager.SetUpdateDelegate(index, laserprev + "TrumpIsReset", this.Notify);
-            CommandsManager.SetUpdateDelegate(index, laserprev + "TrumpIsExt", this.Notify);
+            foreach (string suffix in stateSuffixes)
+                CommandsManager.SetUpdateDelegate(index, laserprev + suffix, this.Notify);
         }
 
         /// <summary>
-        /// Must remove exactly the names and handler registered in the constructor, or the entries
-        /// stay registered.
+        /// Removes the names and handler registered in the constructor. Both walk the same suffix
+        /// list, so nothing registered there can be left behind here.
         /// </summary>
         ~ConfigTrumpLaser()
         {
-            CommandsManager.DeleteUpdateDelegate(cardIndex, laserprev + "TrumpIsOn", this.Notify);
-            CommandsManager.DeleteUpdateDelegate(cardIndex, laserprev + "TrumpIsStart", this.Notify);
-            CommandsManager.DeleteUpdateDelegate(cardIndex, laserprev + "TrumpIsReset", this.Notify);
-            CommandsManager.DeleteUpdateDelegate(cardIndex, laserprev + "TrumpIsExt", this.Notify);
+            foreach (string suffix in stateSuffixes)
+                CommandsManager.DeleteUpdateDelegate(cardIndex, laserprev + suffix, this.Notify);
         }
 
         private void Notify(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes a command to the name made of the prefix and the given suffix.
+        /// </summary>
+        private void WriteCommand(string suffix, bool value)
+        {
+            CommandsManager.SetValue(cardIndex, laserprev + suffix, value);
+        }
+
+        /// <summary>
+        /// Reads a status from the name made of the prefix and the given suffix. A failed read
+        /// returns false, so it cannot be told apart from a status that is really false.
+        /// </summary>
+        private bool ReadState(string suffix)
+        {
+            bool ret = false;
+            if (CommandsManager.GetValue(cardIndex, laserprev + suffix, out ret))
+                return ret;
+            else
+                return false;
         }
 
         public bool Reset
@@ -50,8 +73,7 @@
             // back from the "Is" names.
             set
             {
-                string name = laserprev + "TrumpReset";
-                CommandsManager.SetValue(cardIndex, name, value);
+                WriteCommand("TrumpReset", value);
             }
         }
 
@@ -59,8 +81,7 @@
         {
             set
             {
-                string name = laserprev + "TrumpOn";
-                CommandsManager.SetValue(cardIndex, name, value);
+                WriteCommand("TrumpOn", value);
             }
         }
 
@@ -68,8 +89,7 @@
         {
             set
             {
-                string name = laserprev + "TrumpStart";
-                CommandsManager.SetValue(cardIndex, name, value);
+                WriteCommand("TrumpStart", value);
             }
         }
 
@@ -80,8 +100,7 @@
         {
             set
             {
-                string name = laserprev + "TrumpExt";
-                CommandsManager.SetValue(cardIndex, name, value);
+                WriteCommand("TrumpExt", value);
             }
         }
 
@@ -97,14 +116,9 @@
         {
             get
             {
-                bool ret = false;
-                string name = laserprev + "TrumpIsOn";
                 // A failed read returns false, so it cannot be told apart from the laser being
                 // off.
-                if (CommandsManager.GetValue(cardIndex, name, out ret))
-                    return ret;
-                else
-                    return false;
+                return ReadState("TrumpIsOn");
             }
         }
 
@@ -115,12 +129,7 @@
         {
             get
             {
-                bool ret = false;
-                string name = laserprev + "TrumpIsStart";
-                if (CommandsManager.GetValue(cardIndex, name, out ret))
-                    return ret;
-                else
-                    return false;
+                return ReadState("TrumpIsStart");
             }
         }
 
@@ -131,12 +140,7 @@
         {
             get
             {
-                bool ret = false;
-                string name = laserprev + "TrumpIsReset";
-                if (CommandsManager.GetValue(cardIndex, name, out ret))
-                    return ret;
-                else
-                    return false;
+                return ReadState("TrumpIsReset");
             }
         }
 
@@ -147,12 +151,7 @@
         {
             get
             {
-                bool ret = false;
-                string name = laserprev + "TrumpIsExt";
-                if (CommandsManager.GetValue(cardIndex, name, out ret))
-                    return ret;
-                else
-                    return false;
+                return ReadState("TrumpIsExt");
             }
         }
 
